When a car respawns after a death, its spawn point is a pure random pick. Another car may already be parked on that point, so the new car can appear on top of it, and in a running race that means an instant collision or a pile-up. The file has a check for occupied points, but it is never used, and it is wrong: after it finds one blocked point it treats every later point as blocked too. Respawns should land on a point that no car is blocking, and fall back to the current random choice only when every point is taken. First spawns must keep their current placement.

Today `createCar` picks its point in two steps. It draws `UnityEngine.Random.Range(0, m_spawnLocaitons.Length)`. On a first spawn (`repsawnTime == 0`) it then overwrites that draw with the number of existing `KartController`s. After that it clamps the index to the array and adds a flat random offset of up to 3 units. A respawn reaches `createCar` from `Update` with 3.0f, so it keeps the bare random draw. Nothing stops that draw from landing on a point where a car is already standing.

The class already has `GetSpawnLocation`, which sphere-casts from each point and looks for cars. It is never called, and it has a real flaw. `open` is declared once, above the loop, and is never reset. Once any point is blocked, every later point also counts as blocked. Take four points with a car near point 0 and nothing near points 1 to 3. The loop sets `open` to false at point 0 and never sets it back, so it returns null even though three points are free. Wiring that method in as it stands would not help, because it fails in exactly the case that matters.

It has a second weakness. It counts a hit as a car only if the collider has an `ExamplePlayerController` in its parents. The first-spawn logic in `createCar` counts cars as `KartController` objects. AI-driven karts probably carry `KartController` and `ExampleAIController` rather than the player controller, so the check would likely miss them. I test for either component. That keeps the check in line with how the file already counts karts, and it means an AI car parked on a point blocks it as well.

It also returns the first free point in array order. If I used it as it is, every respawn would crowd onto the lowest free index. Instead I search from a starting index and wrap round, checking each point once. `createCar` passes in the random draw it already made as the start. When that drawn point is free, the car goes exactly where it would have gone before. When it is blocked, the car moves on to the next free point. The spread stays random and only collisions are avoided.

So I split the logic into a per-point test and an index search that returns -1 when every point is blocked. I keep `GetSpawnLocation` as a thin wrapper over the search starting at 0, so its contract stays the same: it returns a Transform, or null when nothing is free. It now gives the correct answer. The search also guards against a null or empty array and returns -1 in that case, so callers never index into nothing.

In `createCar`, the new search runs only when `repsawnTime != 0` and only inside the block that already knows there is at least one point. On a blocked-everywhere result I keep the random draw. That matches the task: the fallback is today's behaviour, not a failure to spawn. The later clamps and the flat offset are untouched. A found index is always inside the array, so the clamps have nothing to do for it.

The first spawn must not change. It relies on the kart count, so that cars joining in turn take successive points. In the existing test, `createCar(0f, 0)` puts the car within 3.01 units of `points[3]`, through the kart count and the clamp. The new branch is skipped when `repsawnTime` is 0, so that path is exactly as before. I deliberately do not apply the free-point search to first spawns. Changing where joining players appear is a separate decision, and the kart-count ordering is intentional.

One edge case is the dying car itself. If it still exists when the respawn timer fires, it probably blocks its own death point. That is acceptable, even desirable, since the new car then appears elsewhere. Another is a point whose sphere cast hits static scenery. Only colliders with one of the two car components count as blocking, so walls and track pieces never make a point look taken. The cast radius of 4.0 and distance of 5.0 stay as they were.

Here are two examples with four points. First, a car sits at point 2 and the random draw is 2. Today the respawn lands within 3 units of that car. With the change, the search starts at 2, finds it blocked, checks 3, finds it free, and spawns at point 3. Second, all four points are blocked and the draw is 1. The search returns -1 and the car spawns at point 1, just as it does today. If the draw lands on a free point, nothing changes.

The header comment, the comment on the respawn countdown in `Update` and the doc comment on `createCar` all describe spawning. Each now mentions that respawns prefer an unblocked point. A test should place a kart collider near one point, call `createCar(3f, 0)`, and check that the car lands away from that point while another is free. A second test should block every point and check that a car is still spawned. The existing first-spawn assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
  * health, gun and blood UI. init must run first, because nothing spawns until it sets
  * m_initalized. Update waits for the local player's "carIndex" custom property and makes the first
  * car. After recreateCar clears m_hasCar, Update counts m_repsawnTime down before making the next
- * car. In Elimination mode, recreateCar ends the player once lives run out and tells all clients
+ * car, which goes to a spawn point that no car is blocking when one is left. In Elimination mode,
+ * recreateCar ends the player once lives run out and tells all clients
  * by RPC. The life count arrives through BaseGameManager.onSetNomLives, which is subscribed only
  * while the component is enabled.
  */
@@ -150,7 +151,7 @@
 		}
 
 		// After recreateCar, this counts down each frame; with a respawn time of 3, the car
-		// reappears about three seconds later.
+		// reappears about three seconds later, at a free spawn point if there is one.
 		if(!m_hasCar && !m_dead && m_hasCarIndex== true && m_initalized)
 		{
 			m_repsawnTime -= Time.deltaTime;
@@ -166,7 +167,8 @@
 
 	/// <summary>
 	/// Does nothing once the game is over, and needs m_spawnLocaitons to hold at least one point,
-	/// since it is indexed directly.
+	/// since it is indexed directly. A respawn (non-zero repsawnTime) prefers a point with no car
+	/// near it and falls back to a random point when every point is blocked.
 	/// </summary>
 	public void createCar(float repsawnTime, int carNum)
 	{
@@ -178,6 +180,16 @@
 			{
 				// Int Random.Range excludes the upper bound: with 4 points this yields 0 to 3.
 				spawnLocation =  UnityEngine.Random.Range(0, m_spawnLocaitons.Length);
+				// A respawn lands in a running race, so it takes a point that no car blocks,
+				// searching from the random point; the random point stays when all are blocked.
+				if(repsawnTime != 0)
+				{
+					int freeLocation = GetSpawnLocationIndex(spawnLocation);
+					if(freeLocation >= 0)
+					{
+						spawnLocation = freeLocation;
+					}
+				}
 			}
 			
 			// On the first spawn, the count of existing karts picks the slot, so cars joining in
@@ -408,24 +420,41 @@
 	}
 	
 	private Transform GetSpawnLocation(){
-		bool open = true;
-		
-		for(int i =0; i < m_spawnLocaitons.Length;i++){
-			Vector3 pos = m_spawnLocaitons[i].position;
-			RaycastHit[] hits =Physics.SphereCastAll(pos, 4.0f, m_spawnLocaitons[i].forward, 5.0f);
-			for(int j =0; j < hits.Length;j++)
-			{
-				if(hits[j].collider.GetComponentInParent<ExamplePlayerController>() != null)
-				{
-					open = false;
-				}
-			}
-			if(open)
-			{
-				return m_spawnLocaitons[i];
-			}
-		}
-		
-		return null;
+		int index = GetSpawnLocationIndex(0);
+		if(index < 0){
+			return null;
+		}
+		return m_spawnLocaitons[index];
+	}
+
+	// Checks each point once, starting at startIndex and wrapping round, and returns the first
+	// one with no car near it, or -1 when every point is blocked.
+	private int GetSpawnLocationIndex(int startIndex){
+		if(m_spawnLocaitons == null || m_spawnLocaitons.Length == 0){
+			return -1;
+		}
+
+		for(int k =0; k < m_spawnLocaitons.Length;k++){
+			int i = (startIndex + k) % m_spawnLocaitons.Length;
+			if(!isSpawnLocationBlocked(m_spawnLocaitons[i])){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// A point is blocked by any car, player or AI, that the sphere cast from it touches.
+	private bool isSpawnLocationBlocked(Transform spawnPoint){
+		RaycastHit[] hits =Physics.SphereCastAll(spawnPoint.position, 4.0f, spawnPoint.forward, 5.0f);
+		for(int j =0; j < hits.Length;j++)
+		{
+			if(hits[j].collider.GetComponentInParent<ExamplePlayerController>() != null ||
+			   hits[j].collider.GetComponentInParent<KartController>() != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
